Reading a display setting through Inquire hands back a bare object, so every caller has to cast the VARIANT by hand. A plain cast fails whenever the COM object returns a numerically compatible but different type, for example an int where the caller expects a double or an enum. I want a typed way to inquire a setting that converts such values, and that returns null for an empty VARIANT when the requested type allows it.

Inquire is declared to return its result with MarshalAs(UnmanagedType.Struct), so the interop layer unboxes the VARIANT into whatever CLR type matches the VARIANT's tag. The caller then has to guess that exact type. Unboxing is strict: if the object returns VT_I4 with 640 and the caller writes (double)display.Inquire(key), the result is an InvalidCastException, even though 640 is a perfectly good double. The same happens when a caller wants a DispInquireAndControlConstants-style enum or a bool and the object answers with a plain integer. An empty VARIANT arrives as null and VT_NULL arrives as DBNull, and neither unboxes to a value type.

I don't want to touch the interface itself. It is a ComImport type bound to a GUID, and its member order and dispatch ids must match the COM object. A new member would also force every implementer, including the stand-in used in tests, to grow a method. A static extension class in the same file leaves the interface untouched, and anything holding an IDisplayControl (the ActiveX wrapper's ocx field, or the stand-in) gets the helper for free. I'm naming it InquireAs<T> rather than a generic Inquire<T>. Overloading the instance method's name would make it easy to misread which one a call site binds to.

The conversion goes in stages. If the value is already a T, it is returned as is. If it is null or DBNull, default(T) is returned when T can hold null, meaning a reference type or a Nullable. Otherwise an InvalidCastException names the parameter, so a missing value is not silently turned into 0. Then the target is unwrapped from Nullable. Enums go through their underlying integral type first and then Enum.ToObject, because Enum.ToObject rejects a boxed double. Everything else goes through Convert.ChangeType with the invariant culture. That way a string answer like "1.5" converts the same on every machine, which needs a System.Globalization import. Convert.ChangeType's own InvalidCastException, FormatException and OverflowException pass through unchanged, and the doc comment says so.

Concretely: today, a boxed int 640 cast to double throws, while InquireAs<double> returns 640.0. A boxed int 1 requested as bool gives true. A null result requested as int? gives null, but requested as int it throws InvalidCastException with the parameter in the message. The raw Inquire, Control and every other member behave exactly as before, and existing call sites such as the wrapper's return this.ocx.Inquire(paramToInquire) keep getting the untouched object.

A test against the stand-in should pin down four things. The same-type path should return the value untouched. Int-to-double and int-to-enum should convert. Null should map to null for a nullable target. Null should throw for a non-nullable target, and an out-of-range value should surface OverflowException instead of being swallowed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -110,3 +111,36 @@
 	[DispId(-552)]
 	new void AboutBox();
 }
+
+public static class DisplayControlExtensions
+{
+	/// <summary>
+	/// Inquires a display setting and converts the returned VARIANT to T. Numeric values are
+	/// converted with the invariant culture, enums go through their underlying type, and an empty or
+	/// null VARIANT yields null when T can hold it. Conversion failures surface as the exceptions
+	/// thrown by Convert.ChangeType.
+	/// </summary>
+	public static T InquireAs<T>(this IDisplayControl display, DispInquireAndControlConstants ParamToInquire)
+	{
+		object value = display.Inquire(ParamToInquire);
+		if (value is T typed)
+		{
+			return typed;
+		}
+		if (value == null || value is DBNull)
+		{
+			if (default(T) == null)
+			{
+				return default(T);
+			}
+			throw new InvalidCastException("Inquire returned no value for " + ParamToInquire + ".");
+		}
+		Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		if (target.IsEnum)
+		{
+			object raw = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+			return (T)Enum.ToObject(target, raw);
+		}
+		return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+	}
+}
